The contact-number type component tells its callers that an operation succeeded whenever the data layer returns a status it does not recognise. An insert, load or delete that ended in some other way therefore looks the same as one that worked. Any status without a known meaning should reach the caller as UnhandledError, in every public operation of the component. The four statuses understood today must keep their present results, including database access failures arriving as ErrorInConnectionString. The meaning of a status should be settled once for the whole component, so that operations cannot drift apart.

Each public method here declares myCompStatus as OperationSuccessful before it has called anything, then asks the data component to do the work, then runs a switch over the returned OperationStatus. The switch names four statuses and assigns a ComponentStatus for each. Its default branch only breaks. So the success value chosen at the top of the method doubles as the answer for every status the switch does not know, and that is the defect.

The starting value is a claim about an outcome made before the outcome exists. For the four named cases it does no harm, because every one of them overwrites it. For anything else it survives to the return statement. The comment beside the default branch in Insert says as much: the caller cannot tell such a status apart from a real success. I read that as a description of a weakness, not as a behaviour anybody would want to lean on.

Take Insert with two inputs. If the data layer returns CanNotAccessDB, the present switch assigns ErrorInConnectionString and the caller gets that. If it returns a value outside the four, say the cast (OperationStatus)99, assuming no named case has that number, the switch falls to default, does nothing, and the caller gets OperationSuccessful. With the new translation the first input still gives ErrorInConnectionString, while the second gives UnhandledError.

The consequence matters because the status is the only thing these methods return. The mobile selection form goes on with its list only when LoadAllMobileType equals OperationSuccessful, so an unknown status opens that path with a list the data layer may never have filled. For Delete the effect is worse in kind: the user is probably told that a record is gone when the data layer said something else entirely.

The smallest fix would be to assign UnhandledError in each default branch and leave the rest as it is. I don't want that, because the same switch stands in six methods and the fix would have to be written six times. The comment in Insert already warns that a new data-layer status needs a case in each method. Missing one of the six today means a silent success in that method alone, which is precisely the sort of drift that is hard to notice.

Changing only the starting value to UnhandledError is another option the code suggests. It would give the right results, but the reader would still have to follow a variable from the top of the method to the bottom to learn what an unknown status does, and the six copies would remain. I prefer the decision to be visible at the point where it is taken, in the default branch itself.

So I settle on one private static method, ToComponentStatus, which takes the OperationStatus and returns the ComponentStatus directly from each case. With a return in every branch, default included, there is no variable to initialise and no value that can leak through by omission. The compiler also insists that every path returns something, so a future default that merely breaks would not compile. Being static suits it, since it depends on nothing but its argument.

Each public method then comes down to creating the data component, making its one call, and returning the translated result. I keep the local compACPCompStatus and the call statement as they stand, so that what each method asks of the data layer stays as easy to read as before. The data component is still created per call, and I have no reason to alter that.

UnhandledError is the right target for the fallback because it already exists in ComponentStatus and already means that something went wrong without a more precise name. InvalidArgument or ErrorInConnectionString would assert a cause that nobody has established. Adding a new ComponentStatus value would be more exact, but it would reach into a type that other components probably share, and callers that branch on today's values would not know what to do with it.

The one risk I see is a status that the data layer uses for a harmless outcome, for example a load that finds nothing. If OperationStatus has a member like that, and the data component returns it, callers see success now and would see UnhandledError afterwards. That has to be checked against the enum and the data component before this goes in. If such a member turns up, it deserves a case of its own in ToComponentStatus, with a deliberate answer, which is now a single place to write it.

The public surface must not move. The contact-number types form passes Load, New, Insert and Delete to its base constructor as method groups, so their parameter lists, return types and instance nature all have to stay exactly as they are for those conversions to keep compiling. The phone entry form calls the list overload of Load as a statement and ignores the status, so it notices nothing. A private helper under a name of its own does not take part in any of that overload resolution.

Several comments become untrue and need attention along with the code. The header speaks of the same four-case switch in every method, and Insert explains its starting value and the need for a case in each method. LoadAllMobileType refers to its own four-case translation. The remark that CanNotAccessDB is the only case that changes name is still worth having, so it moves to the helper, where it covers all six operations. The note that success may come with an empty _lst is specific to LoadAllMobileType and stays in that method, just above its return.

A test should pin down the whole mapping: OperationSuccessful, UnhandledError and InvalidArgument each to the value of the same name, CanNotAccessDB to ErrorInConnectionString, and a value outside those four to UnhandledError. The last one is the case that fails today. Going through the public methods is awkward, because each creates its data component itself and a test cannot hand it a chosen status. Calling the private method by reflection is probably the practical route, with an integer cast to OperationStatus as the unknown input.

It is also worth a test, or at least a careful look, that all six methods really go through the shared translation, since a method left with its own switch would bring the old fault straight back. The absence of myCompStatus from the class is a quick sign of that. Apart from the unknown statuses, nothing a caller can observe should differ: the same calls are made with the same arguments, and the four known statuses give the same four answers.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to contact-number type records. Each public method creates its own DALC
  * type data component, passes its arguments to the data-layer method of the same name, and turns
- * the returned OperationStatus into a ComponentStatus through the same four-case switch. The class
+ * the returned OperationStatus into a ComponentStatus through ToComponentStatus, where a status
+ * with no case of its own becomes UnhandledError. The class
  * has no fields, so calls are independent and may come in any order. Records reach the caller only
  * through the entity or list it supplies, and each return value is a status alone. The using
  * directive supplies List<T> for the two list-based methods.
@@ -17,15 +18,36 @@
     public class OfficialCompaniesInformationContactNumberTypeComponent
     {
         /// <summary>
+        /// The single translation from data-layer to business-layer status, used by every public
+        /// method of this class.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus operationStatus)
+        {
+            switch (operationStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                // This is the only named case that changes name. Every method reports a database
+                // access failure this way, so one check on the caller's side covers them all.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                // An unknown status is never passed off as a success. A new data-layer status
+                // needs a case here to be reported as itself.
+                default:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
+
+        /// <summary>
         /// The entity is forwarded as received. Result codes are translated into ComponentStatus
         /// values.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypeIns)
         {
-            // Kept as OperationSuccessful unless the switch below matches one of its four named
-            // statuses.
-            BLL.LIB.GeneralBLL.ComponentStatus myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
             // The data component is constructed with no arguments, so this class passes no
             // connection settings to it.
             DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB cDB = new DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB();
@@ -34,33 +56,9 @@
             // reaches the caller as an exception instead of a ComponentStatus.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.Insert(OfficialCompaniesInformationContactNumberTypeIns);
 
-            // Mapping is by matching name. Any new data-layer status needs a case in each method
-            // to be reported as itself.
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                // This is the only case that changes name. Example: cDB.Insert returns
-                // CanNotAccessDB, and the caller receives ErrorInConnectionString.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                // A status outside the four cases above leaves the starting value unchanged, so
-                // the caller cannot tell it apart from a real success.
-                default:
-                    break;
-            }
-
             // Only the status comes back. Anything the data layer assigns to the entity during
             // Insert is seen only through that entity.
-            return myCompStatus;
+            return ToComponentStatus(compACPCompStatus);
         }
 
         #region Load
@@ -71,36 +69,13 @@
         public BLL.LIB.GeneralBLL.ComponentStatus Load(
             CL.EntityClasses.Official.OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypeLoad)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
             DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB cDB = new DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB();
 
             // The entity is forwarded without being read or changed here. Any loaded values are
             // left on it by the data layer.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.Load(OfficialCompaniesInformationContactNumberTypeLoad);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // A database access failure during a load is reported with the same
-                    // ErrorInConnectionString value as during Insert, so one check on the caller's
-                    // side covers both.
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-
-            return myCompStatus;
+            return ToComponentStatus(compACPCompStatus);
         }
 
         /// <summary>
@@ -108,33 +83,13 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(List<CL.EntityClasses.Official.OfficialCompaniesInformationContactNumberType> OfficialCompaniesInformationContactNumberTypeList, CL.EntityClasses.Official.OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypefil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
             DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB cDB = new DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB();
 
             // The caller's list is not cleared first. Results are added to whatever it already
             // holds, and the filter goes to the data layer without inspection.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.Load(OfficialCompaniesInformationContactNumberTypeList, OfficialCompaniesInformationContactNumberTypefil);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-
-            return myCompStatus;
+            return ToComponentStatus(compACPCompStatus);
         }
 
         /// <summary>
@@ -144,37 +99,15 @@
         public BLL.LIB.GeneralBLL.ComponentStatus LoadAllMobileType(
           List<CL.EntityClasses.Official.OfficialCompaniesInformationContactNumberType> _lst)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
             DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB cDB = new DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB();
 
             // The list is the only argument. A caller that reuses a list should empty it first,
             // because this method does not.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.LoadAllMobileType(_lst);
 
-            switch (compACPCompStatus)
-            {
-                // An empty _lst together with OperationSuccessful is a possible result, since
-                // success reflects only the data layer's status and not the number of types found.
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-
-            // The four-case translation here matches the other methods, so callers can treat
-            // mobile-type loading like any other load.
-            return myCompStatus;
+            // An empty _lst together with OperationSuccessful is a possible result, since
+            // success reflects only the data layer's status and not the number of types found.
+            return ToComponentStatus(compACPCompStatus);
         }
 
         #endregion
@@ -184,33 +117,13 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus New(CL.EntityClasses.Official.OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypeNew)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
             DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB cDB = new DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB();
 
             // This call goes to cDB.New. The caller needs to choose between New and Insert,
             // because this class does not pick either one on its behalf.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.New(OfficialCompaniesInformationContactNumberTypeNew);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-
-            return myCompStatus;
+            return ToComponentStatus(compACPCompStatus);
         }
 
 
@@ -220,35 +133,15 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Delete(CL.EntityClasses.Official.OfficialCompaniesInformationContactNumberType OfficialCompaniesInformationContactNumberTypeDel)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
             DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB cDB = new DALC.Official.OfficialCompaniesInformationContactNumberTypeComponentDB();
 
             // A null or default entity is forwarded as is. Any rejection must come from the data
             // layer, which may report InvalidArgument.
             DALC.LIB.GeneralDAL.OperationStatus compACPCompStatus = cDB.Delete(OfficialCompaniesInformationContactNumberTypeDel);
 
-            switch (compACPCompStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    myCompStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    break;
-            }
-
             // The status covers only the outcome reported by the data layer. Nothing here confirms
             // that a row was actually removed.
-            return myCompStatus;
+            return ToComponentStatus(compACPCompStatus);
         }
     }
 }
